The realtime tests for CaptionDocument cover only the common path: a partial transcript that later turns final, and failures that a newer translation clears. Several cases the document must also handle have no test. A final transcript can arrive with no partial before it. Input for an older id can arrive after a final. A failure can be reported twice or at an older revision. Input can name a language the document was never created with. Each of these should be rejected without disturbing state, and each needs a test so a regression is caught.

Today the file has three facts. The first feeds partial transcripts for id 2 and checks four things: same text is rejected, changed text bumps Revision from 0 to 1, a late id 1 is dropped, and History stays empty. The second sends a partial for id 1 and then the same text as final. It checks that further finals are refused and that History holds one line ending in "[mic] hello". The third drives Failure and Translation for "en" and "zh". It includes the one negative language check in the file: Failure(new(5, "de", 2)) returns false because "de" is not configured.

Each of these paths starts from a friendly state, and that leaves gaps. No test sends a final transcript that has no partial before it. Yet a recogniser that emits short utterances in one shot would do exactly that, and a bug that only appends to History when a partial already exists would pass every current test. Nothing shows that a partial arriving after a final is refused. The immutability test only sends finals after the final. Staleness is checked only for a partial whose id is older than the newest, not for a stale final. On the failure side, no test repeats a failure or reports one at an older revision. Nothing sends a Translation for an unconfigured language either. The guard for "de" is tested only through Failure.

I want two new facts rather than more asserts in the existing ones. The existing tests each tell a single story, and putting unrelated rejections inside them would blur what fails when one breaks. The first new fact covers the final-without-partial story. Transcript(new("mic", 3, "done", true)) should return true. Then Transcript(new("mic", 3, "done again", false)) should return false, because a partial must not reopen a final. Transcript(new("mic", 2, "late", true)) should also return false, because id 2 is older than id 3. After that, Original.Find(3) should still read "done", Original.Find(2) should be null, and History should hold exactly one line ending in "[mic] done". That last check is the one that matters most: a final must add its history line whether or not a partial came first.

The second fact covers rejection on the failure and language side. Failure(new(5, "en", 2)) returns true, as the third existing test already shows. Repeating it should return false, in line with the rule that repeated input returns false. Failure(new(5, "en", 1)) should return false too, because revision 1 is older than the recorded 2. Failures["en"] must stay (5L, 2L), not fall back to (5L, 1L). Then Translation(new("mic", 5, "de", "hallo", false, null)) should return false. It should create no "de" entry in Translations or Failures and leave History empty. The Chinese guard records a failure for bad "zh" text, so it is worth pinning that an unknown language records none rather than being treated the same way.

These asserts describe what I expect of CaptionDocument from the rules the file header already states. I have not traced each branch of the class. If a repeated failure turns out to be reported as true today, that is a real inconsistency with "repeated input returns false", and the test is right to catch it. I use ContainsKey on Translations because the third fact reads it by language key, so it is probably a dictionary, and indexing a missing key would throw instead of failing cleanly.

The header comment lists what the file tests, so it has to grow with these facts. It should say that a final adds one history line even with no partial before it. It should also say that repeated or older failures, and input for languages the document was not created with, are rejected without touching Failures, Translations or History. No existing assert is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests CaptionDocument in realtime mode: transcripts move to the next revision only when their text
  * changes, stale or repeated input returns false, a final transcript is immutable and adds exactly
- * one history line, and translation failures (reported, or produced by the Chinese guard) are kept
- * in Failures until a translation at the same or a newer revision supersedes them.
+ * one history line even when no partial came before it, and translation failures (reported, or
+ * produced by the Chinese guard) are kept in Failures until a translation at the same or a newer
+ * revision supersedes them; repeated or older failures and input for languages the document was
+ * not created with are rejected without touching Failures, Translations or History.
  */
 namespace Jalvavel.Subtitle.Tests;
 
@@ -35,6 +37,18 @@
     }
 
     [Fact]
+    public void FinalTranscriptWithoutPartialIsAcceptedOnceAndLaterInputIsIgnored()
+    {
+        var document = new CaptionDocument("realtime", ["en"]);
+        Assert.True(document.Transcript(new("mic", 3, "done", true)));
+        Assert.False(document.Transcript(new("mic", 3, "done again", false)));
+        Assert.False(document.Transcript(new("mic", 2, "late", true)));
+        Assert.Equal("done", document.Original.Find(3)!.Text);
+        Assert.Null(document.Original.Find(2));
+        Assert.EndsWith("[mic] done", Assert.Single(document.History));
+    }
+
+    [Fact]
     public void FailureIsKeptUntilANewerTranslationClearsIt()
     {
         var document = new CaptionDocument("realtime", ["en", "zh"]);
@@ -55,4 +69,18 @@
         Assert.False(document.Failures.ContainsKey("zh"));
         Assert.Equal(1, document.Translations["zh"].Find(6)!.Revision);
     }
+
+    [Fact]
+    public void RepeatedOrOlderFailuresAndUnconfiguredLanguagesAreRejected()
+    {
+        var document = new CaptionDocument("realtime", ["en"]);
+        Assert.True(document.Failure(new(5, "en", 2)));
+        Assert.False(document.Failure(new(5, "en", 2)));
+        Assert.False(document.Failure(new(5, "en", 1)));
+        Assert.Equal((5L, 2L), document.Failures["en"]);
+        Assert.False(document.Translation(new("mic", 5, "de", "hallo", false, null)));
+        Assert.False(document.Translations.ContainsKey("de"));
+        Assert.False(document.Failures.ContainsKey("de"));
+        Assert.Empty(document.History);
+    }
 }
